When a key binding does not fire, a developer stopped in the debugger cannot tell keyboard gestures apart at a glance. A gesture that names no key even reads like one built with Key.None. Show a short one-line description of each gesture in the debugger, covering its key or lack of one, modifiers, source and whether it holds the raw event. Runtime behaviour must stay the same.

KeyboardGesture carries several facts that decide whether a binding matches, but the class gives the debugger no hint about how to present them. Unless the base class helps, which I doubt, a watch window shows little more than the type name, and each instance has to be expanded. Expanding also misleads in one case: Key returns either the key of the held event or _key, so a gesture with _unspecifiedKey set still reports a key value, namely None. Only KeySpecified reveals that this value means nothing. Binding comparison accepts any key when KeySpecified is false, so this is exactly the distinction someone chasing a missed shortcut needs.

I want a DebuggerDisplay attribute on the class, backed by a small property that builds the text. Overriding ToString would be the obvious alternative, but it would alter what any existing string formatting of a gesture yields, and this is meant to help inspection only. Writing trace output from the Key getter would be worse: the getter is read during every binding comparison, so it would flood the output and bury the interesting gesture. A format string with the members inlined in the attribute could not leave out the parts that are absent without becoming unreadable.

The summary goes through Key and KeySpecified instead of the fields, so it shows what matching code sees, including the key taken from the raw event. Modifiers appear only when they are not None, and the source only when there is one. The source is given by its type name, with a remark when IsFromTextBox is true, because a derived control's name alone would not reveal that it counts. A held raw event is mentioned at the end, since it explains where the key comes from.

Take a gesture built with Key.Escape and nothing else. Today the class supplies no description for it; with the summary the debugger reads "Key: Escape". One built from an element only, say a Button, has a Key of None today and will read "Key: unspecified, Source: Button". A Back press with Control held, arriving as a raw event from a TextBox, gives "Key: Back, Modifiers: Control, Source: TextBox (counts as text box), from raw event".

The gesture action is not in the summary, so a KeyDown and a KeyUp binding for Space both read "Key: Space"; that value belongs to the base class and probably deserves a description there. The property is internal, which keeps the public surface unchanged. Tests with access to internals should pin the Escape and element-only cases, a gesture explicitly built with Key.None reading "Key: None", and a TextBox subclass keeping its own type name alongside the remark.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +10,7 @@
     /// A keyboard gesture. It may carry a key and modifiers, the element the input came from, or
     /// the raw key event.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class KeyboardGesture : InputGesture
     {
         readonly Key _key;
@@ -105,6 +107,34 @@
         public bool KeySpecified { get { return !_unspecifiedKey; } }
 
         /// <summary>
+        /// One-line description shown by the debugger. It is meant for people, not for matching
+        /// gestures or for parsing.
+        /// </summary>
+        internal string DebuggerSummary
+        {
+            get
+            {
+                // Key reads None when no key was specified, so that case is spelled out.
+                string summary = KeySpecified ? "Key: " + Key : "Key: unspecified";
+                if (Modifiers != ModifierKeys.None)
+                {
+                    summary += ", Modifiers: " + Modifiers;
+                }
+                if (_originalSource != null)
+                {
+                    summary += ", Source: " + _originalSource.GetType().Name;
+                    // The type name of a derived control does not tell whether it counts.
+                    if (IsFromTextBox) { summary += " (counts as text box)"; }
+                }
+                if (_originalArgs != null)
+                {
+                    summary += ", from raw event";
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this gesture is keyboard gesture
         /// and its original source is a text box or password box. It is useful for excluding
         /// specific keys such as delete, backspace, up or down arrow keys, etc.
